The world update tests only ever cover a world's first update: every test ships one set of steps and runs Prepare against it. Nothing checks the usual upgrade path, where a world has already taken earlier steps and a later release adds a new one. We want tests showing three things. A later release applies only its new step. It backs up the world as it stood after the earlier steps. A damaged new step (failing SQL or a stale hash) leaves the already-updated world and its recorded steps alone. This is the path every player takes after the first install.

Today the Steps helper builds its index only from the tuples passed to that call. It writes each SQL file, hashes the text and collects the entries in a local `list`. It then overwrites the index file with `{"Format":1,"Steps":[...]}` holding just those entries. This works for the tests in the file, which each call Steps once. It does not fit a test that ships a second release. If a test calls Steps with 1.0.1 and then with 1.0.2, the second call leaves an index that lists only 1.0.2. A real later release never looks like that, because its index still carries the earlier steps.

A test could work around this by passing 1.0.1 again together with 1.0.2 on the second call. That repeats the earlier release's SQL inside the test body, where a reader has to check that the text matches exactly, or the hash changes and the test checks something else. I would rather the helper remember what it has written. Each test already runs on a fresh class instance with its own GUID folder, so an instance field holding the index entries written so far is naturally scoped to one test.

So I give the class a `listed` field, a `List<string>` of the JSON entries in list order. Steps appends the entries for its own tuples to it and writes the index from the whole field. A single call produces the same file as before, with the same entries in the same order and the same format 1 wrapper, so the first test and the damaged-step theory keep their meaning unchanged. A second call now produces an index with the earlier entries first and the new ones after them, which is the shape a later release has. The helper does not guard against calling Steps twice with the same version. I note in the comment that each version goes in once per test, rather than inventing a rule about what a duplicate should do.

One detail: the current `list` is a lazy `Select`, and the SQL files are only written when `string.Join` enumerates it. Passing the same `Select` to `AddRange` enumerates it right away, so the files are still written before the index, in the same order. The comment above Steps describes Steps as writing "a format 1 list" of the given steps, and the file header describes it as writing "a format 1 JSON index" of them. Those become wrong once Steps accumulates, so both need rewording to say that a second call ships a later release on top of the earlier entries.

The first new test covers the upgrade. It starts like the existing first test, with only the clean world holding an empty Keep table. It ships 1.0.1 inserting 'Dun Bolg' and runs Prepare once. Then it ships 1.0.2 inserting 'Dun Ailinne'. Before the second Prepare, Pending over the loaded index should hold exactly one entry, because 1.0.1 is already recorded. Under the old helper the index would list only 1.0.2, and this check would pass for the wrong reason. With the accumulating helper the index lists both, and the single pending entry shows that the record of 1.0.1 is what excludes it.

After the second Prepare, Keep should have two rows, and exactly one of them named 'Dun Bolg'. If 1.0.1 ran again, the count would be three and 'Dun Bolg' would appear twice. Pending should then be empty. For the report, the first test shows that the step lines come last, in list order. So with one pending step, the last line should contain "1.0.2". I do not assert how many lines come before it. With an existing world there is no made-world line, and I do not want to guess what the other line says.

For the backup, I want a folder whose world copy has one Keep row and whose UPDATE-REPORT.txt matches the lines Prepare returned. That is the world after 1.0.1 and before 1.0.2, together with that run's report. I check this with `Assert.Contains` over the backup folders instead of picking one by position. The folder names probably depend on the time of the run, and I do not want the test to rely on how they sort. For the same reason I leave out an exact folder count, since two Prepare calls a few milliseconds apart could fall on the same name if it has coarse resolution. That would make such a test flaky.

The second new test mirrors the damaged-step theory, but for a world that has already taken a step. It is a theory over `sqlFails`. The world exists with an empty Keep table, 1.0.1 is shipped and applied, and then 1.0.2 is shipped. In the failing case 1.0.2 inserts 'Dun Ailinne' and then inserts into NoSuchTable. In the hash case 1.0.2 is a clean insert, and a ";" is appended to its file afterwards. The existing theory's comment explains that this keeps the SQL meaning the same while changing the bytes, so only the hash check can reject it.

In both cases a byte snapshot of the world is taken after the first Prepare. The second Prepare must throw with a message containing "1.0.2.sql", and the world bytes must match the snapshot. The existing theory already expects the failing step's name in the message and the world left byte for byte, so this asks nothing new of Prepare. It only asks the same of a world that already has applied steps.

What the existing theory cannot show is that a failure leaves earlier records alone. There, Pending reports two steps because nothing was ever applied. Here I expect Pending to hold exactly one entry, 1.0.2, while 1.0.1 stays recorded as applied. Keep should still have exactly one row, 'Dun Bolg'. In the failing case that also shows the 'Dun Ailinne' insert that ran before the bad statement was rolled back.

To make the difference concrete: under the present helper, Steps(("1.0.1", …)) followed by Steps(("1.0.2", …)) leaves an index whose Steps array has one entry, for 1.0.2.sql. Under the new helper the same two calls give an array with the 1.0.1.sql entry followed by the 1.0.2.sql entry, each with the hash of its own text. A single call, as in the two existing tests, gives the same file under both.

Everything the new tests call is already used in the file: `TestFiles.Sql`, `WorldUpdates.Prepare`, `Pending`, `Load`, `CleanWorld`, `Folder`, the `Count` helper, and `Assert.ThrowsAny`. `SequenceEqual` and `List<string>` come from the standard library. The file already uses `Select`, `Path` and `Directory` without explicit imports, so the implicit usings cover them and no new using line is needed. No existing assertion is loosened, and the realm event and herald tests are not touched.

@@ -1,7 +1,8 @@
 /*
  * Tests for world updates, realm event records and the herald page. Each test gets its own
  * temporary runtime folder with a data subfolder, which is deleted afterwards. Steps writes update
- * SQL files and a format 1 JSON index holding their SHA-256 hashes. The tests then call
+ * SQL files and adds them to a format 1 JSON index holding their SHA-256 hashes; calling it again
+ * ships a later release whose index still lists the earlier steps. The tests then call
  * WorldUpdates.Prepare and check the database files through read-only queries.
  */
 using System.Data.SQLite;
@@ -21,6 +22,13 @@
     string Data(string name) => Path.Combine(runtime, "data", name);
     string World => Data("opendaoc.sqlite3.db");
 
+    /// <summary>
+    /// Index entries written so far in this test, in list order. Steps appends to it, so a second
+    /// call ships a later release whose index keeps the earlier steps in front. Each version goes
+    /// in once per test.
+    /// </summary>
+    readonly List<string> listed = new();
+
     public WorldUpdateTests() => Directory.CreateDirectory(Path.Combine(runtime, "data"));
     public void Dispose() => Directory.Delete(runtime, true);
 
@@ -34,12 +42,13 @@
         return Convert.ToInt64(cmd.ExecuteScalar());
     }
 
-    // Writes the steps and a format 1 list holding their hashes.
+    // Writes the steps and adds them, with their hashes, to a format 1 list that keeps the entries
+    // of earlier calls in front.
     void Steps(params (string Version, string Sql)[] steps)
     {
         var folder = Path.Combine(runtime, WorldUpdates.Folder);
         Directory.CreateDirectory(folder);
-        var list = steps.Select(s =>
+        listed.AddRange(steps.Select(s =>
         {
             File.WriteAllText(Path.Combine(folder, s.Version + ".sql"), s.Sql);
             using var sha = SHA256.Create();
@@ -47,10 +56,10 @@
             // of the UTF-8 SQL text. Any later edit to the file makes this hash stale.
             var hash = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(s.Sql))).Replace("-", "");
             return $"{{\"Version\":\"{s.Version}\",\"File\":\"{s.Version}.sql\",\"Sha256\":\"{hash}\"}}";
-        });
+        }));
         // Produces
         // {"Format":1,"Steps":[{"Version":"1.0.1","File":"1.0.1.sql","Sha256":"..."},...]}.
-        File.WriteAllText(Path.Combine(folder, WorldUpdates.Index), "{\"Format\":1,\"Steps\":[" + string.Join(",", list) + "]}");
+        File.WriteAllText(Path.Combine(folder, WorldUpdates.Index), "{\"Format\":1,\"Steps\":[" + string.Join(",", listed) + "]}");
     }
 
     [Fact]
@@ -84,6 +93,32 @@
         Assert.Single(Directory.GetDirectories(Path.Combine(runtime, "backups")));
     }
 
+    [Fact]
+    public void ALaterReleaseAppliesOnlyItsNewStepOnTopOfTheEarlierOnes()
+    {
+        // The first release makes the world from the clean one and applies 1.0.1.
+        TestFiles.Sql(Data(WorldUpdates.CleanWorld), "CREATE TABLE Keep (Name TEXT)");
+        Steps(("1.0.1", "INSERT INTO Keep VALUES ('Dun Bolg')"));
+        WorldUpdates.Prepare(runtime);
+
+        // The later release keeps 1.0.1 in its list and adds 1.0.2, so only 1.0.2 is pending.
+        Steps(("1.0.2", "INSERT INTO Keep VALUES ('Dun Ailinne')"));
+        Assert.Single(WorldUpdates.Pending(World, WorldUpdates.Load(runtime)!));
+
+        var said = WorldUpdates.Prepare(runtime);
+
+        // The step line comes last, as in the first run.
+        Assert.Contains("1.0.2", said[^1]);
+        // Two rows, not three: 1.0.1 did not run a second time.
+        Assert.Equal(2, Count(World, "SELECT count(*) FROM Keep"));
+        Assert.Equal(1, Count(World, "SELECT count(*) FROM Keep WHERE Name='Dun Bolg'"));
+        Assert.Empty(WorldUpdates.Pending(World, WorldUpdates.Load(runtime)!));
+        // Some backup holds the world after 1.0.1 and before 1.0.2, with the second run's report.
+        var backups = Directory.GetDirectories(Path.Combine(runtime, "backups"));
+        Assert.Contains(backups, b => Count(Path.Combine(b, "opendaoc.sqlite3.db"), "SELECT count(*) FROM Keep") == 1
+            && File.ReadAllLines(Path.Combine(b, "UPDATE-REPORT.txt")).SequenceEqual(said));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -106,6 +141,29 @@
         Assert.Equal(before, File.ReadAllBytes(World));
         // Neither step is recorded as applied, not even 1.0.1 in the hash case.
         Assert.Equal(2, WorldUpdates.Pending(World, WorldUpdates.Load(runtime)!).Length);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ADamagedStepInALaterReleaseKeepsTheEarlierStepsApplied(bool sqlFails)
+    {
+        TestFiles.Sql(World, "CREATE TABLE Keep (Name TEXT)");
+        Steps(("1.0.1", "INSERT INTO Keep VALUES ('Dun Bolg')"));
+        WorldUpdates.Prepare(runtime);
+        // The later release adds a step that either fails part way or no longer matches its hash.
+        Steps(("1.0.2", sqlFails ? "INSERT INTO Keep VALUES ('Dun Ailinne'); INSERT INTO NoSuchTable VALUES (1)" : "INSERT INTO Keep VALUES ('Dun Ailinne')"));
+        if (!sqlFails) File.AppendAllText(Path.Combine(runtime, WorldUpdates.Folder, "1.0.2.sql"), ";");
+        var before = File.ReadAllBytes(World);
+
+        var error = Assert.ThrowsAny<Exception>(() => WorldUpdates.Prepare(runtime));
+
+        Assert.Contains("1.0.2.sql", error.Message);
+        Assert.Equal(before, File.ReadAllBytes(World));
+        Assert.Equal(1, Count(World, "SELECT count(*) FROM Keep WHERE Name='Dun Bolg'"));
+        Assert.Equal(1, Count(World, "SELECT count(*) FROM Keep"));
+        // Only 1.0.2 is pending: the failure does not undo the record of 1.0.1.
+        Assert.Single(WorldUpdates.Pending(World, WorldUpdates.Load(runtime)!));
     }
 
     string Records()
